The dent puzzle only works for one exact setup: five blade points, five dent plates and at most ten area colliders. With four blades the level can never complete, because completion waits for a count of five. With six blades, setup fails at start when it clears area flags past the end of the ten-entry array. With fewer than five plates, a blade can draw a plate index that does not exist. The level should complete when every configured blade is clean. The range of dent states should follow the plates that are assigned. Any number of blades and colliders should work without errors.

The component gives every blade point a plate chosen from `dentPlates` by its dent state. The player steps that state up or down with hammer hits. The level completes once every blade sits in the clean state. Today three numbers that really come from the inspector arrays are written into the code as literals. Five is the blade count in the completion check and in the `i+5` area flag clearing. Four is the top dent state. Two is the clean state. As long as a scene has five blades and five plates, nobody notices. Any other setup breaks in a different way.

Take completion first. `CheckDisks` counts blades in state 2 and resets to zero at the first blade that is not. It then fires `OnLevelComplete` only when the count equals 5. Suppose a scene has four blade points, all at state 2. The loop ends with `cleanBladeCounter` at 4, the check against 5 fails, and `levelComplete` is set to false. The player has nothing left to do and the level never ends. With six blades all clean, the count is 6 and the result is the same. The doc comment already admits that the count reaches 5 "only when five blades all qualify". The right condition is that the count equals `bladePoints.Length`. I also require at least one blade, so an empty array cannot count as a finished level.

`Start` has the second break. It clears `isInArea[i]` and `isInArea[i+5]` for each blade, and the array is created with ten entries. With six blade points, `i` reaches 5, the code writes `isInArea[10]`, and it throws. Setup never reaches the remaining blades. The pairing is also wrong on its own terms. `Update` treats colliders 2k and 2k+1 as belonging to blade k, not k and k+5. So the clearing only works because five blades happen to clear all ten flags. What `Start` really wants is every area flag cleared. I clear the whole array in one loop that does not depend on blade numbering.

The flag array is the third part. `Update` writes `isInArea[i]` for every `i` below `areaColliders.Length`. With twelve colliders, it throws at index 10 on the first frame the raycast hits anything. So in `Start` I make sure the array is at least as long as `areaColliders`, allocating a new one only when it is shorter. It is public, and CameraMove reads it by index, so I do not want to shrink it below what a scene already has. With the usual ten colliders and ten entries, the array stays as it is and is only cleared.

`Update` also does `target = bladePoints[i/2]`. That assumes there are exactly twice as many colliders as blades, or fewer. A scene with an extra collider and no matching blade would throw as soon as the cursor crossed it. I guard the assignment so such a collider still sets its flag but leaves the target where it was. The comment about colliders 2k and 2k+1 stays true. I extend it to say what happens past the last blade.

The plate range is the next problem. `Start` draws `Random.Range(0,5)` and indexes `dentPlates` with the result. With three plates, draws of 3 or 4 index past the end of the array. With seven plates, plates 5 and 6 are never used. `RemoveDent` caps the upward step at `dentNo[i]<4` for the same reason. I derive both bounds from `dentPlates.Length`. The top state is the last plate index. The clean state is the middle plate, `dentPlates.Length / 2`. For five plates these give exactly 4 and 2, so current levels play the same. I put these behind two small private properties, so `Start`, `RemoveDent` and `CheckDisks` cannot drift apart again.

Using the middle plate as the clean one is a judgement call. The other option the code suggests is a separate inspector field for the clean index. That would mean every scene has to set it, and a forgotten value of 0 would change play in existing levels. The current design already treats the middle state as clean: states below and above it are dents in opposite directions, and leaning left or right walks toward it. So the middle index follows from the existing rule instead of adding a new one.

The rejection loop in `Start` needs care once the range is no longer fixed. With a single plate, the only draw is 0, which is also the clean state, and the do-while would never end. I only run the loop when there is more than one plate. Otherwise the blade starts in state 0. With two plates, the clean state is 1 and the loop always settles on 0. Dents can then only be stepped up toward clean, and that is consistent.

The plate creation (instantiate the one for the current state, parent it to the blade point) appears three times with identical lines, and the two copies in `RemoveDent` first destroy the old plate. That is once in `Start` and once in each branch of `RemoveDent`. Since I am changing what indexes `dentPlates` in all of them, I move the swap into one private helper that reads `dentNo[i]`. The helper only destroys a plate that exists. That covers the first call from `Start`, where the slot is still empty. The order stays the same as before: increment or decrement, swap, `break`.

The comment in `RemoveDent` says leaning right raises the state "up to 4" and that a blade at 4 needs two left hits to reach 2. After the change the cap is the last plate. I reword the comment to say so and keep the five-plate case as the example, because that is still true. The doc comment on `CheckDisks` talks about state 2 and a count of 5. It becomes "the clean state" and "the number of blades". The comment in `Start` about rejecting 2 and needing at least five plates becomes false, so I rewrite it too.

Callers see no difference in a standard scene. `Hammer` still calls `RemoveDent` and checks `levelComplete`. CameraMove still reads `isInArea[i]`, `levelComplete` and `bladePoints[2]`. None of those names or types change. With five blades, five plates and ten colliders, every bound evaluates to the old literal. The flag array keeps its ten entries, and the same hit sequences produce the same states. The only difference is that setups which used to throw or never finish now work.

Here are two examples. With four blades, five plates and eight colliders, today's `Start` clears flags 0–3 and 5–8 and leaves 4 and 9 alone. Completing all four blades leaves `cleanBladeCounter` at 4, so `levelComplete` stays false forever. After the change, all ten flags are cleared, and the fourth blade reaching state 2 gives a count of 4. That equals `bladePoints.Length`, so the effect is instantiated once. With six blades and twelve colliders, today's `Start` throws at `isInArea[10]` on the sixth blade. After the change, the flag array grows to twelve entries and all six plates are created. Completion fires when the count reaches 6.

A test should build the component with four and with six blade points and step every blade to the clean state. It should check that `levelComplete` turns true exactly once and turns back to false when one blade moves off clean. With three plates it should check that every starting state lies in 0–2 and is never 1. With one plate, `Start` should return instead of looping forever. With five of everything, the starting states should still exclude 2 and the upward step should still stop at 4.

@@ -21,6 +21,16 @@
 	public bool levelComplete;
 	int cleanBladeCounter;
 	
+	// The middle plate is the flat one: with five plates state 2 completes a blade and the states
+	// run from 0 to 4.
+	int CleanState{
+		get{ return dentPlates.Length / 2; }
+	}
+	
+	int MaxState{
+		get{ return dentPlates.Length - 1; }
+	}
+	
 	public static DentRemover Instance;
 	
 	public Transform target;
@@ -32,18 +42,25 @@
 		plate = new GameObject[bladePoints.Length];
 		dentNo = new int[bladePoints.Length];
 		
+		// Every area collider needs its own flag, and none of them may start set.
+		if(isInArea == null || isInArea.Length < areaColliders.Length){
+			isInArea = new bool[areaColliders.Length];
+		}
+		for(int i = 0; i<isInArea.Length; i++){
+			isInArea[i] = false;
+		}
+		
 		for(int i = 0; i<bladePoints.Length; i++){
-			// Draws 0 to 4 but rejects 2, so no blade starts in the completing state; dentPlates
-			// needs at least five entries.
-			do{
-				dentNo[i] = Random.Range(0,5);
-			}while(dentNo[i] == 2);
+			// Draws any plate but the clean one, so no blade starts in the completing state; with a
+			// single plate there is nothing else to draw.
+			dentNo[i] = 0;
+			if(dentPlates.Length > 1){
+				do{
+					dentNo[i] = Random.Range(0,dentPlates.Length);
+				}while(dentNo[i] == CleanState);
+			}
 			
-			plate[i] = Instantiate(dentPlates[dentNo[i]], bladePoints[i].position,Quaternion.identity) as GameObject;
-			plate[i].transform.parent = bladePoints[i];
-			// Clears both area flags of this blade, which fits the ten flags only while there are
-			// at most five blade points.
-			isInArea[i] = isInArea[i+5] = false;
+			ShowPlate(i);
 		}
 	}
 	
@@ -54,8 +71,11 @@
 				if(hit.transform.name == areaColliders[i].name){
 					isInArea[i] = true;
 					// Colliders 2k and 2k+1 belong to blade k: collider 3 selects blade 1 and,
-					// being odd, makes CameraMove lean right.
-					target = bladePoints[i/2];
+					// being odd, makes CameraMove lean right. A collider past the last blade
+					// keeps the current target.
+					if(i/2 < bladePoints.Length){
+						target = bladePoints[i/2];
+					}
 				}else{
 					isInArea[i] = false;
 				}
@@ -70,22 +90,18 @@
 			for(int i = 0; i<bladePoints.Length; i++){
 				if(hit.transform.parent.name == bladePoints[i].name){
 					if(CameraMove.Instance.leanRight){
-						// Leaning right raises the state up to 4, otherwise it falls to 0; a blade
-						// at 4 needs two left-leaning hits to reach 2.
-						if(dentNo[i]<4){
+						// Leaning right raises the state up to the last plate, otherwise it falls
+						// to 0; with five plates a blade at 4 needs two left-leaning hits to reach 2.
+						if(dentNo[i]<MaxState){
 							dentNo[i]++;
-							Destroy(plate[i]);
-							plate[i] = Instantiate(dentPlates[dentNo[i]], bladePoints[i].position,Quaternion.identity) as GameObject;
-							plate[i].transform.parent = bladePoints[i];
-							break;							
+							ShowPlate(i);
+							break;
 						}
 					}else{
 						if(dentNo[i]>0){
 							dentNo[i]--;
-							Destroy(plate[i]);
-							plate[i] = Instantiate(dentPlates[dentNo[i]], bladePoints[i].position,Quaternion.identity) as GameObject;
-							plate[i].transform.parent = bladePoints[i];
-							break;							
+							ShowPlate(i);
+							break;
 						}
 					}
 				}
@@ -96,13 +112,13 @@
 	
 	
 	/// <summary>
-	/// Stops at the first blade not in state 2, so the count reaches 5 only when five blades all
-	/// qualify.
+	/// Stops at the first blade not in the clean state, so the count reaches the number of blades
+	/// only when every blade qualifies.
 	/// </summary>
 	void CheckDisks(){
 		cleanBladeCounter = 0;
 		for(int i = 0; i<bladePoints.Length; i++){
-			if(dentNo[i] == 2){
+			if(dentNo[i] == CleanState){
 				cleanBladeCounter++;
 			}else{
 				cleanBladeCounter = 0;
@@ -110,7 +126,7 @@
 			}
 		}
 		
-		if(cleanBladeCounter == 5){
+		if(bladePoints.Length > 0 && cleanBladeCounter == bladePoints.Length){
 			// Only the hit that completes the level shows the effect; a later one leaves it complete.
 			if(!levelComplete){
 				levelComplete = true;
@@ -119,6 +135,15 @@
 		}else{
 			levelComplete = false;
 		}
+	}
+	
+	// Replaces the plate shown on blade i with the one for its current dent state.
+	void ShowPlate(int i){
+		if(plate[i] != null){
+			Destroy(plate[i]);
+		}
+		plate[i] = Instantiate(dentPlates[dentNo[i]], bladePoints[i].position,Quaternion.identity) as GameObject;
+		plate[i].transform.parent = bladePoints[i];
 	}
 	
 	void OnDrawGizmos(){
